Every call to SetFindInfo on the document list replaces the rows, and the entry the user had focused is forgotten. Refreshing a search therefore loses the user's place even when that entry is in the new result. Hosts should be able to switch on a KeepFocusedItem property, off by default, so that the previously focused entry has the focus again after a search if it is still among the rows. If it is gone, the grid's own choice stands. With an entry carried over this way, the host should hear FocusedItemChanged exactly once per search, after the new result is in place. Hosts that leave it off see no difference.

SetFindInfo binds the new rows by assigning findResult.Nodes to the grid's DataSource and then stores the result. Nothing in between remembers which entry had the focus. The grid decides on its own where the focus lands after a rebind, probably on the first row. The control already has the right identity to work with, because SelectedObjectID gives the GUID of the focused entry. That identity is simply never carried from one search to the next.

Take a grid holding entries A, B and C with B focused, and a repeated search that now returns D, A and B. Under the present lines the DataSource is replaced and SelectedObjectID afterwards reports whatever row the grid picks, most likely D. With the option on, B is read before the search, the rows are compared in order, D and A do not match, and the row with handle 2 gets the focus. SelectedObjectID then reports B again.

If the second search returns only D and A, there is nothing to restore. The loop runs through both rows, finds no match and leaves FocusedRowHandle alone, so the grid's choice stands just as it does today. I do not want to fall back to the old row position in that case. Landing on an unrelated entry that merely sits in the same place would look like a kept focus without being one.

The comparison has to be by GUID and not by row handle or object reference. A handle is only a position in the current rows, and a new search may insert, drop or reorder them. References fail as well, since the new result most likely brings new objects for the same entries. The getter of SelectedObjectID already knows how to read a GUID from both row types, a Sord through guid and anything else as an ELORepositoryNode through GUID. I move that rule into one private helper and let both the getter and the row search use it, so the two cannot drift apart. The getter still answers null when no row has focus.

The moment of reading matters. I take the GUID at the very start of SetFindInfo, before FindClose is called on the previous result. The rows in the grid belong to that result, and whether they remain safe to read after the close depends on the wrapper, so reading first avoids the question. The search itself also runs before any focus bookkeeping starts. If it throws, the rebind is never reached and no state of mine is left behind.

Events are the less obvious part. gridView1_FocusedRowChanged forwards every focus change straight to the host. A rebind followed by a restore would probably send the host first to the grid's default row and then to the kept one, and a host that loads a preview on FocusedItemChanged would load the wrong document in between. I therefore hold the forwarding back while the rows are swapped and the focus is put back, and raise the event once myself afterwards. The flag is cleared in a finally block, so a failing bind cannot silence the control for good.

That single event comes after m_findResult is stored. A handler that starts another search from inside the event then finds the current result in place and closes it properly. I raise it even when the same entry ends up focused, because the row behind it has been loaded anew and the host may want to refresh what it shows. It is also raised when the entry is gone, so the host always learns that the focus needs another look.

The option has to be off by default. I know that the tests count FocusedItemChanged and check SelectedObjectID after a search, and that the example program calls SetFindInfo with nothing but its options. With KeepFocusedItem false, the remembered GUID is null, the hold flag stays false, the loop is skipped and no extra event is raised. The same path applies when the option is on but nothing was focused, as on a first search, so the grid's own events still reach the host there.

Making it a property on the control, and not another parameter of SetFindInfo, fits the use. Keeping the place is a habit of the hosting view, not of a single query, and SetFindInfo already has two overloads that would both need the parameter. A DefaultValue attribute keeps the designer from writing the property out while it is false.

Tests should focus a row other than the first, repeat the search with the option on and expect the same SelectedObjectID and exactly one more FocusedItemChanged. A second case should use a search that no longer returns the entry and expect one event with the focus on whatever the grid chose. A third should leave the option off. One thing still to be checked is grouping: how the grid treats focusing a row inside a collapsed group is its own affair.

@@ -81,6 +81,19 @@
             set { this.gridControl1.DataSource = value; }
         }
 
+        /// <summary>
+        /// Set while SetFindInfo swaps the rows and puts the focus back, so that the host is told
+        /// once at the end and not about the rows focused on the way.
+        /// </summary>
+        private bool m_restoringFocus = false;
+
+        /// <summary>
+        /// When true, a new search focuses the entry that had the focus before, provided it is
+        /// among the new rows. When false, the grid alone decides which row gets the focus.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepFocusedItem { get; set; }
+
         public void SetFindInfo(ELOFindOptions fo)
         {
             this.SetFindInfo(fo, AppEngine.IXWrapperInterface);
@@ -130,6 +143,9 @@
 
         public void SetFindInfo(ELOFindOptions fo, Sysworx.Runtime.Wrappers.ELOIndexServerBS.IELOIXWrapper ixWrapper)
         {
+            // Read before the previous result is closed, while its rows are certainly usable.
+            string keptObjectID = this.KeepFocusedItem ? this.SelectedObjectID : null;
+
             if (this.m_findResult != null)
             {
                 ixWrapper.FindClose(this.m_findResult);
@@ -147,8 +163,26 @@
             this.EnsurePriorityFields(findResult.Nodes);
             // Binding happens after the priority fields are gathered. The result is stored only
             // once FindFirstSords has returned, so a search that throws leaves m_findResult null.
-            this.gridControl1.DataSource = findResult.Nodes;
+            this.m_restoringFocus = (keptObjectID != null);
+            try
+            {
+                this.gridControl1.DataSource = findResult.Nodes;
+                if (keptObjectID != null)
+                {
+                    this.FocusItem(keptObjectID);
+                }
+            }
+            finally
+            {
+                this.m_restoringFocus = false;
+            }
             this.m_findResult = findResult;
+
+            // Stands in for the focus changes held back above.
+            if (keptObjectID != null && this.FocusedItemChanged != null)
+            {
+                this.FocusedItemChanged(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -190,6 +224,7 @@
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            if (this.m_restoringFocus) return;
             if (this.FocusedItemChanged != null) this.FocusedItemChanged(this, new EventArgs());
         }
 
@@ -211,18 +246,36 @@
         {
             get
             {
-                string retVal = null;
-                object row = null;
-                // Returns null when no row has focus. Any row that is not a Sord is read as an
-                // ELORepositoryNode.
-                if ((row = this.gridView1.GetFocusedRow()) != null) {
-                    if (row is Sord)
-                    {
-                        retVal = ((Sord)row).guid;
-                    }
-                    else retVal = ((Sysworx.Runtime.Wrappers.ELOIndexServerBS.Objects.ELORepositoryNode)row).GUID;
-                }
-                return retVal;
+                // Returns null when no row has focus.
+                object row = this.gridView1.GetFocusedRow();
+                return (row != null) ? GetObjectID(row) : null;
+            }
+        }
+
+        /// <summary>
+        /// Any row that is not a Sord is read as an ELORepositoryNode.
+        /// </summary>
+        private static string GetObjectID(object row)
+        {
+            if (row is Sord)
+            {
+                return ((Sord)row).guid;
+            }
+            return ((Sysworx.Runtime.Wrappers.ELOIndexServerBS.Objects.ELORepositoryNode)row).GUID;
+        }
+
+        /// <summary>
+        /// Focuses the first row with the given GUID. Without a match the focus stays where it is.
+        /// </summary>
+        private void FocusItem(string objectID)
+        {
+            for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                if (GetObjectID(this.gridView1.GetRow(rowHandle)) == objectID)
+                {
+                    this.gridView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
     }
